The operator movement report ends with a "Totalizadores" section that holds a single grand total. Once the report spans several dates or operators, nobody can see what that figure is made of without adding up the blocks by hand.

The section should also show, over the whole report, the quantity and value of each kind of operation that occurred. When more than one operator appears, it should show each operator's value too. Amounts from operation types the report has no label for need their own line, so the breakdown always adds up to the total. Everything already printed stays as it is.

The report walks the records once and treats each run with the same calendar date and operator name as a group. Each group gets its lines per operation type and its own total. After the loop, if TT_CAIXA is not zero, a "Totalizadores" title is written, followed by one "Total" row with the sum of everything. The section has a plural name and exactly one figure in it.

That is enough when the report holds a single group, because the block above already explains the number. It stops being enough as soon as there are two. The group lines are local to a date and an operator, so in a report covering a month the question "how much came from casual cars" has no answer on the page, and neither does "how much did this operator take over the whole period".

The cause is simply that nothing keeps those sums. TT_CAIXA runs over every record but does not tell types or operators apart, and TT_OPER is reset whenever a new "Operador:" row starts. The per-type quantities serve the row of the current group. By the time the closing section is written, the detail it needs is gone.

There is a second gap that the breakdown has to face. The comment above the counting switch says that types it does not list update no counter and produce no row, while their TOTAL still reaches TT_CAIXA and TT_OPER. A breakdown that covers only the known types could therefore fall short of the "Total" row right below it, which would be worse than having none. So unlisted types go to a line of their own, "Outras Operacoes", and the type lines always add up to the grand total.

I keep two lists for the length of the report, TOTAIS_OPERACAO and TOTAIS_OPERADOR, next to TT_CAIXA and TT_OPER, and feed them from the end of the loop body where TT_OPER is updated. The obvious alternative in this method's own style is another fifteen quantity variables and fifteen value variables with one more switch. That would triple the places to touch for each new type, and it still would not help with operators, whose number is not known beforehand. A small private class with a quantity and a value serves both lists.

Reading the sums back from the finished rows is another possibility, and I reject it. A type's row carries the TOTAL of the record that created it, and later records of the same type in the same group add no row. Summing rows would lose those values, and it would mean parsing text formatted with the current culture. Adding up the records themselves gives the right figure whether or not the input has one record per type per group.

The example already written in the loop's comment makes a good check. Operator A has type 1 with 30.00 and type 2 with 50.00, then operator B has type 1 with 20.00; say the quantities are 3, 4 and 2. Today the closing section is the title and "Total" with 100.00. With the breakdown, the title is followed by "Por Operacao", "Carros Avulso: 5" with 50.00 and "Carros de Mensalista: 4" with 50.00, then "Por Operador" with 80.00 for A and 20.00 for B, and then the same "Total" with 100.00. Both halves add up to the last row.

A second example covers the unlisted case. Suppose one operator has type 1 with quantity 1 and 10.00, and a record of type 40 with quantity 1 and 12.00. Today the section shows 22.00 and nothing explains the 12.00. With the breakdown it shows "Carros Avulso: 1" with 10.00 and "Outras Operacoes: 1" with 12.00 before the 22.00. There is no "Por Operador" part, because with a single operator it would only repeat the total.

Type 9 needs care. Its rows in the groups show a count and no value column, and the closing section should look the same in the normal case. But if such a record ever carries a value, that value is in TT_CAIXA, and hiding it would break the sum. So "Carros Excluidos" shows its value only when it is not zero, and every other type always shows one, even 0.00.

The order of the type lines is fixed by the table that creates them, and types without any record are left out. Order of first appearance would need no table order at all, but then two reports could list the same types differently, which makes comparing them tiresome. Whether a type occurred is kept in TEVE_MOVIMENTO and not inferred from the quantity, because a record with quantity zero can still have a value.

Operators are matched by name only, since that is how the groups themselves are formed. The line's text uses the number from the first record with that name, in the same number-and-name form as the "Operador:" rows. If two numbers share one name they end up on one line, which is consistent with how consecutive records are grouped. I search a list instead of using a dictionary on purpose: a null name as a dictionary key throws, the method's catch would swallow it, and the report would be cut short. Comparing strings with == has no such problem, and the number of operators is small.

I leave the condition on TT_CAIXA alone. When the values sum to zero the whole section is still missing, breakdown included. One could argue that the counts of courtesy or tolerance cars are worth showing even then, but that changes when the section appears, which is a different decision. An empty list still gives an empty result for the same reason, and an exception inside the loop still skips the section entirely.

The cost I accept is that the labels now exist twice, once in the group rows and once in the table for the closing section. Sharing them would mean reworking every case of the second switch for no visible gain, so I put a comment there saying the two must be kept in step. The repository awaits this method with the same five arguments and returns its list as it comes, so the signature stays and callers only receive more rows. The extra rows use COL0 with a span of three and COL4, the layout the group totals already have, so whatever draws or prints them probably needs nothing new; that is still worth a look on a real report.

A test should pin the first example down row by row, including that "Total" remains the last row with 100.00. It should also cover an operator whose records are split over two dates and come out on one line, an unlisted type, type 9 with and without a value, a single operator giving no "Por Operador" part, and two records of the same type in one group both counting in the breakdown. One more case with values that cancel out should confirm that no closing section appears.

@@ -3,7 +3,8 @@
  * report for display. One pass walks the list and treats each run of consecutive records with the
  * same calendar date and operator name as a group. For each group it writes a header, then one
  * line per operation type with its count and value, then the group's total. A header is written
- * once, when the first record is seen, and a grand total is appended after the loop. Per-group
+ * once, when the first record is seen. After the loop a closing section is appended that breaks
+ * the whole report down by operation type and by operator and ends with the grand total. Per-group
  * counters and "already written" flags are local variables, reset whenever the date or the
  * operator changes, so grouping depends entirely on the input order.
  */
@@ -21,12 +22,37 @@
     public partial class DatabaseRelatorios : DatabaseHelper
     {
         /// <summary>
+        /// Quantity and value summed over the whole report for one line of the "Totalizadores"
+        /// section. A line stands either for an operation type or for an operator.
+        /// </summary>
+        private class TOTALIZADOR_MOVIMENTO_OPERADOR
+        {
+            // Line that gathers every operation type without a label of its own.
+            public const int TIPO_OUTRAS = 0;
+            // Deleted cars, normally shown as a count without a value.
+            public const int TIPO_CARRO_EXCLUIDO = 9;
+
+            // Operation type of the line. Not used by operator lines.
+            public int TIPO { get; set; }
+            // Operator name of the line. Not used by operation type lines.
+            public string NOME_OPERADOR { get; set; }
+            // Text shown to the user.
+            public string DESCRICAO { get; set; }
+            public int QTE { get; set; }
+            public decimal TOTAL { get; set; }
+            // True once any record was added, even one with quantity and value zero.
+            public bool TEVE_MOVIMENTO { get; set; }
+        }
+
+        /// <summary>
         /// Builds and returns the report rows for ListaOperador. DIA_PER == 0 selects daily layout,
         /// with a "Data:" row for each date and an optional FECHAMENTO title when
         /// EXECUTAR_FECHAMENTO is true. Any other value selects period layout, whose title shows
         /// DATA_INICIO and DATA_FINAL. An empty list produces an empty result with no title and no
         /// totals, because every row is added from inside the loop or depends on totals the loop
-        /// builds.
+        /// builds. The closing "Totalizadores" section lists quantity and value per operation type
+        /// and, when more than one operator appears, the value per operator, before the grand
+        /// total.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Movimento_do_Operador(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL, List<REL_OPERADOR> ListaOperador)
         {
@@ -97,6 +123,10 @@
                 // "Operador:" row starts.
                 decimal TT_CAIXA = 0;
                 decimal TT_OPER = 0;
+                // Sums over every record, kept apart by operation type and by operator. Like
+                // TT_CAIXA they are never reset; they feed the closing section.
+                List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS_OPERACAO = Cria_Totais_por_Operacao();
+                List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS_OPERADOR = new List<TOTALIZADOR_MOVIMENTO_OPERADOR>();
                 DateTime DATA_MOVIMENTO = Convert.ToDateTime("01/01/01");
                 // Waits 50 ms before reading the list, so the method always completes
                 // asynchronously rather than on the calling thread's first step.
@@ -182,8 +212,9 @@
                     QTE = P_Reg.QTE_TIPO_OPERACAO;
                     // Adds this record's quantity to the counter for its type before any row is
                     // written, so the row written next shows the count including this record.
-                    // Types not listed update no counter and produce no row, but their TOTAL still
-                    // reaches TT_CAIXA and TT_OPER.
+                    // Types not listed update no counter and produce no row in the group, but
+                    // their TOTAL still reaches TT_CAIXA and TT_OPER. The closing section shows
+                    // them together as "Outras Operacoes".
                     switch (TIPO)
                     {
                         case 9:
@@ -313,9 +344,12 @@
                     // the record that created it. Later records of the same type in the same group
                     // change the count and TT_OPER but add no row. When the input has one record
                     // per type per group, the row shows that type's full count and value.
+                    // The labels are repeated in Cria_Totais_por_Operacao for the closing
+                    // section; a type added or renamed here must be changed there too.
                     switch (TIPO)
                     {
-                        // Type 9 rows show only a count, with no value column.
+                        // Type 9 rows show only a count, with no value column. The closing
+                        // section does the same unless the type's value is non-zero.
                         case 9:
                             if (JA_CARRO_EXCLUIDO == 0)
                             {
@@ -449,6 +483,10 @@
                     // (30.00) and 2 (50.00), then operator B with type 1 (20.00). A's block ends
                     // with Total 80.00, and B's Total row is written after the loop.
                     TT_OPER = TT_OPER + TOTAL;
+                    // Every record counts here, including a repeated type in the same group and
+                    // types without a row, so both breakdowns add up to TT_CAIXA.
+                    Acumula_por_Operacao(TOTAIS_OPERACAO, P_Reg);
+                    Acumula_por_Operador(TOTAIS_OPERADOR, P_Reg);
                 }//for
                 // The loop only writes a group's total when the next group starts, so the last
                 // group is closed here. As in the loop, a zero sum writes nothing.
@@ -461,6 +499,11 @@
                 if (TT_CAIXA != 0)
                 {
                     RELATORIO.Add(new TAB_RELATORIO { COL0 = "Totalizadores", ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Center, TextColor_col0 = "Black", BackgroundColor_col0 = "LightGreen" });
+                    // The breakdown comes between the section title and the grand total. In the
+                    // example above it shows 50.00 for type 1 and 50.00 for type 2, then 80.00 for
+                    // operator A and 20.00 for operator B.
+                    Adiciona_Totais_por_Operacao(RELATORIO, TOTAIS_OPERACAO);
+                    Adiciona_Totais_por_Operador(RELATORIO, TOTAIS_OPERADOR);
                     // The grand total sits in COL3 spanning two columns, unlike the per-operator
                     // totals, which use COL4.
                     RELATORIO.Add(new TAB_RELATORIO { COL0 = "Total", ColumnSpan_col0 = "2", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Black", COL3 = string.Format("{0:N2}", TT_CAIXA), ColumnSpan_col3 = "2", FontAttributes_col3 = FontAttributes.Bold, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col3 = TextAlignment.End, TextColor_col3 = "Black", });
@@ -474,5 +517,123 @@
             // through a group, without its Total row.
             return RELATORIO;
         }
+
+        /// <summary>
+        /// Creates one empty line per known operation type, in the order in which the closing
+        /// section shows them, followed by the line for all other types.
+        /// </summary>
+        private static List<TOTALIZADOR_MOVIMENTO_OPERADOR> Cria_Totais_por_Operacao()
+        {
+            return new List<TOTALIZADOR_MOVIMENTO_OPERADOR>
+            {
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = TOTALIZADOR_MOVIMENTO_OPERADOR.TIPO_CARRO_EXCLUIDO, DESCRICAO = "Carros Excluidos" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 1, DESCRICAO = "Carros Avulso" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 8, DESCRICAO = "Carros em Convenio" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 30, DESCRICAO = "Recebimento debito Convenio" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 31, DESCRICAO = "Sangria de Caixa" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 32, DESCRICAO = "Fundo de Caixa" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 33, DESCRICAO = "Mensalidade Mensalista" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 34, DESCRICAO = "Mensalidade Sala" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 35, DESCRICAO = "Rec Debitos Convenio" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 4, DESCRICAO = "Carros de Evento" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 7, DESCRICAO = "Carros na Tolerancia" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 3, DESCRICAO = "Carros so Servicos" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 2, DESCRICAO = "Carros de Mensalista" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 5, DESCRICAO = "Carros de Sala" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = 6, DESCRICAO = "Carros de Cortesia" },
+                new TOTALIZADOR_MOVIMENTO_OPERADOR { TIPO = TOTALIZADOR_MOVIMENTO_OPERADOR.TIPO_OUTRAS, DESCRICAO = "Outras Operacoes" }
+            };
+        }
+
+        /// <summary>
+        /// Adds the record to the line of its operation type, or to the line for all other types
+        /// when the type has no line of its own.
+        /// </summary>
+        private static void Acumula_por_Operacao(List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS, REL_OPERADOR P_Reg)
+        {
+            TOTALIZADOR_MOVIMENTO_OPERADOR ITEM = TOTAIS.Find(t => t.TIPO == P_Reg.TIPO_OPERACAO);
+            if (ITEM == null)
+            {
+                ITEM = TOTAIS.Find(t => t.TIPO == TOTALIZADOR_MOVIMENTO_OPERADOR.TIPO_OUTRAS);
+            }
+            Soma_Registro(ITEM, P_Reg);
+        }
+
+        /// <summary>
+        /// Adds the record to the line of its operator, creating the line on the first record.
+        /// Only the name identifies the operator, as in the grouping of the report; the number
+        /// shown is the one of the first record with that name.
+        /// </summary>
+        private static void Acumula_por_Operador(List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS, REL_OPERADOR P_Reg)
+        {
+            TOTALIZADOR_MOVIMENTO_OPERADOR ITEM = TOTAIS.Find(t => t.NOME_OPERADOR == P_Reg.NOME_OPERADOR);
+            if (ITEM == null)
+            {
+                ITEM = new TOTALIZADOR_MOVIMENTO_OPERADOR { NOME_OPERADOR = P_Reg.NOME_OPERADOR, DESCRICAO = P_Reg.OPERADOR.ToString() + " " + P_Reg.NOME_OPERADOR };
+                TOTAIS.Add(ITEM);
+            }
+            Soma_Registro(ITEM, P_Reg);
+        }
+
+        private static void Soma_Registro(TOTALIZADOR_MOVIMENTO_OPERADOR ITEM, REL_OPERADOR P_Reg)
+        {
+            ITEM.QTE = ITEM.QTE + P_Reg.QTE_TIPO_OPERACAO;
+            ITEM.TOTAL = ITEM.TOTAL + P_Reg.TOTAL;
+            ITEM.TEVE_MOVIMENTO = true;
+        }
+
+        /// <summary>
+        /// Writes quantity and value of each operation type that had at least one record.
+        /// </summary>
+        private static void Adiciona_Totais_por_Operacao(List<TAB_RELATORIO> RELATORIO, List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS)
+        {
+            RELATORIO.Add(Titulo_Totalizador("Por Operacao"));
+            foreach (TOTALIZADOR_MOVIMENTO_OPERADOR ITEM in TOTAIS)
+            {
+                if (ITEM.TEVE_MOVIMENTO)
+                {
+                    // Deleted cars show a value only when there is one, because it is then part
+                    // of the grand total.
+                    bool MOSTRA_VALOR = (ITEM.TIPO != TOTALIZADOR_MOVIMENTO_OPERADOR.TIPO_CARRO_EXCLUIDO) || (ITEM.TOTAL != 0);
+                    RELATORIO.Add(Linha_Totalizador(ITEM.DESCRICAO + ": " + ITEM.QTE.ToString(), ITEM.TOTAL, MOSTRA_VALOR));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of each operator over all dates. With a single operator nothing is
+        /// written, because the line would only repeat the grand total.
+        /// </summary>
+        private static void Adiciona_Totais_por_Operador(List<TAB_RELATORIO> RELATORIO, List<TOTALIZADOR_MOVIMENTO_OPERADOR> TOTAIS)
+        {
+            if (TOTAIS.Count > 1)
+            {
+                RELATORIO.Add(Titulo_Totalizador("Por Operador"));
+                foreach (TOTALIZADOR_MOVIMENTO_OPERADOR ITEM in TOTAIS)
+                {
+                    RELATORIO.Add(Linha_Totalizador(ITEM.DESCRICAO, ITEM.TOTAL, true));
+                }
+            }
+        }
+
+        private static TAB_RELATORIO Titulo_Totalizador(string TITULO)
+        {
+            return new TAB_RELATORIO { COL0 = TITULO, ColumnSpan_col0 = "5", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Maroon", BackgroundColor_col0 = "LightYellow" };
+        }
+
+        // COL4 is left untouched when the line has no value, as in the group rows of type 9.
+        private static TAB_RELATORIO Linha_Totalizador(string DESCRICAO, decimal TOTAL, bool MOSTRA_VALOR)
+        {
+            TAB_RELATORIO LINHA = new TAB_RELATORIO { COL0 = DESCRICAO, ColumnSpan_col0 = "3", FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Black" };
+            if (MOSTRA_VALOR)
+            {
+                LINHA.COL4 = string.Format("{0:N2}", TOTAL);
+                LINHA.FontAttributes_col4 = FontAttributes.Bold;
+                LINHA.FontSize_col4 = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                LINHA.HorizontalTextAlignment_col4 = TextAlignment.End;
+                LINHA.TextColor_col4 = "Black";
+            }
+            return LINHA;
+        }
     }
 }
